The bread effect lease rewrites every petal's position, rotation and scale each frame, even when the two bones it spans have not moved relative to each other. With several petals per effect this is constant transform churn for no visible change. Petals should only be re-posed when their bone offset actually changes, with identical on-screen results.

LateUpdate runs every frame for as long as the lease lives. For each petal it calls InverseTransformPoint on a, takes the magnitude, builds a FromToRotation and then assigns localPosition, localRotation and localScale on the visual. Those three setters are the costly part. Each one marks the transform and its renderer's bounds dirty, whether or not the value differs. For a petal between two bones that hold still relative to each other, the work produces the same pose frame after frame.

My plan is to keep the last applied offset with each petal and skip the setters when the newly computed local vector equals it. The InverseTransformPoint call stays, because it is the only way to know whether b moved in a's space. The magnitude, the quaternion and the three writes are skipped. To store that state I am replacing the Tuple of three transforms, which is immutable, with a small private Petal class holding A, B, Visual, the last Local offset and a Posed flag. AddPetal fills it. Dispose only calls petals.Clear(), so it needs nothing new. A parallel list of vectors would work too, but keeping two lists in step is more fragile than one record per petal.

Spin is the awkward case. When it is on, the spin loop overwrites the localRotation of every created object, petals included. Skipping a petal's pose while spinning is therefore harmless, because the rotation would be overwritten anyway and position and scale have not changed. When Spin is turned off, the current code restores the FromToRotation on the next frame. A plain skip would leave the last spin angle in place. To avoid that I track whether the previous frame spun, and I force a re-pose on the first frame after Spin goes false. The length guard is unchanged. Below 0.0001 nothing is written and Posed is not set, so the previous pose is still kept as the doc comment says. The comparison uses Unity's approximate Vector3 equality, so offsets that differ only within that tolerance count as unchanged. A test should pin three things: a still pair writes once, a moved bone re-poses, and turning Spin off restores the aimed rotation.

Take b resting at local (0,0,2) in a's space. Today every frame writes position (0,0,1), an identity rotation and scale (1.5, 1.5, about 2.86). With the new lines the first frame writes exactly that, and later frames stop after the comparison. If b then moves to (0,2,0), the offset differs. The petal re-poses to position (0,1,0) with a rotation that turns forward onto up, and that becomes the new stored offset.

@@ -17,21 +17,26 @@
  float angle;
  readonly Dictionary<Renderer,bool> borrowed=new Dictionary<Renderer,bool>();
  readonly List<GameObject> created=new List<GameObject>();
- readonly List<Tuple<Transform,Transform,Transform>> petals=new List<Tuple<Transform,Transform,Transform>>();
+ sealed class Petal {public Transform A,B,Visual;public Vector3 Local;public bool Posed;}
+ readonly List<Petal> petals=new List<Petal>();
+ bool spun;
  /// <summary>
  /// Destroyed and duplicate renderers are skipped, so the first recorded enabled state is the one
  /// restored.
  /// </summary>
  internal void Initialize(IEnumerable<Renderer> renderers){foreach(var r in renderers)if(r&&!borrowed.ContainsKey(r))borrowed.Add(r,r.enabled);}
  internal GameObject AddShape(string shape,float scale,Vector3 offset){var visual=Breaditation.Shapes.Attach(transform,shape,scale,offset);created.Add(visual);return visual;}
- internal void AddPetal(Transform a,Transform b){var visual=Breaditation.Shapes.Attach(a,"loaf",1,Vector3.zero);created.Add(visual);petals.Add(Tuple.Create(a,b,visual.transform));}
+ internal void AddPetal(Transform a,Transform b){var visual=Breaditation.Shapes.Attach(a,"loaf",1,Vector3.zero);created.Add(visual);petals.Add(new Petal{A=a,B=b,Visual=visual.transform});}
  /// <summary>
  /// Each petal sits at the midpoint from a to b in a's space, points toward b and scales with the
  /// distance; a length of 2 gives scale (1.5, 1.5, about 2.86). Below 0.0001 the previous pose is
- /// kept.
+ /// kept. A petal whose offset matches the last applied one is not written again; every petal is
+ /// posed again on the frame after Spin is turned off.
  /// </summary>
- void LateUpdate(){if(Disposed)return;foreach(var kv in borrowed)if(kv.Key)kv.Key.enabled=false;foreach(var p in petals){var a=p.Item1;var b=p.Item2;var v=p.Item3;if(a&&b&&v){var local=a.InverseTransformPoint(b.position);var length=local.magnitude;if(length>=.0001f){v.localPosition=local*.5f;v.localRotation=Quaternion.FromToRotation(Vector3.forward,local/length);v.localScale=new Vector3(length*.75f,length*.75f,length/.7f);}}}
-  if(Spin){angle=(angle+35*Time.deltaTime)%360;foreach(var v in created)if(v)v.transform.localRotation=Quaternion.AngleAxis(angle,Vector3.forward);}}
+ void LateUpdate(){if(Disposed)return;foreach(var kv in borrowed)if(kv.Key)kv.Key.enabled=false;var repose=spun&&!Spin;
+  foreach(var p in petals){if(!p.A||!p.B||!p.Visual)continue;var local=p.A.InverseTransformPoint(p.B.position);if(p.Posed&&!repose&&local==p.Local)continue;var length=local.magnitude;
+   if(length>=.0001f){p.Visual.localPosition=local*.5f;p.Visual.localRotation=Quaternion.FromToRotation(Vector3.forward,local/length);p.Visual.localScale=new Vector3(length*.75f,length*.75f,length/.7f);p.Local=local;p.Posed=true;}}
+  if(Spin){angle=(angle+35*Time.deltaTime)%360;foreach(var v in created)if(v)v.transform.localRotation=Quaternion.AngleAxis(angle,Vector3.forward);}spun=Spin;}
  /// <summary>
  /// A flag is restored only while the renderer is still off, so one re-enabled elsewhere keeps that
  /// state.
